Environment and tenant names on the create command are taken exactly as given. A name with stray spaces, for example from a pasted value or a bulk input row, reaches tenant lookup and naming still padded. A whitespace-only tenant name is passed on as-is. The command should strip surrounding whitespace from both names and treat a blank name as not given, so every caller gets the same behaviour.

Today `EnvironmentName` and `TenantName` are plain auto-properties with init accessors, so whatever string a caller sets is stored verbatim. The handler then decides with `string.IsNullOrWhiteSpace` whether a name was given. That check treats blank input as missing, but anything that gets past it is used exactly as written. When `TenantName` is whitespace-only, the handler still passes `command.TenantName` into `SelectTenantAsync` as the preferred tenant argument. So the selector receives a string of spaces rather than null. When it holds a real name with padding, `GetTenantAsync` is asked for the padded string, which will probably not match any tenant. The same padding would also end up in the environment name.

This kind of change does not fit the performance category well, because the record holds no computation worth speeding up. The closest useful change is to settle the input once, where it enters the system, rather than leaving each consumer to cope. Several callers build these commands: the bulk and batch handlers, the trial handler, the example program and the tests. Cleaning the value in the handler would only cover one consumer and would leave the stored property misleading. Normalising inside the init accessors means every construction path, including `with` copies, goes through the same rule. It also means the handler's existing `IsNullOrWhiteSpace` checks keep working unchanged.

I give each of the two properties an explicit backing field. Each init accessor runs a small private static helper that returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. The explicit `= null` initializer on `TenantName` goes away, because the backing field already defaults to null. Both doc comments now describe the trimming so they stay true. The backing fields take part in the record's generated equality just as the compiler-generated ones did, so equality semantics stay the same apart from two padded variants of a name now comparing equal, which is intended.

Some examples. With `TenantName = "  "`, the handler today selects automatically and hands `"  "` to `SelectTenantAsync`. Afterwards it still selects automatically, but hands over null. With `TenantName = " tenant-a "`, today `GetTenantAsync(" tenant-a ")` is called, and afterwards `GetTenantAsync("tenant-a")`. With `EnvironmentName = " env-01 "`, the padded value is used today and `"env-01"` afterwards. A blank `EnvironmentName` still leads to a generated name, as before. Null stays null and already-clean names are returned unchanged, apart from `Trim` possibly allocating only when there is something to strip.

One change a caller can observe is that reading these two properties back yields the trimmed value, or null for blank input, instead of the raw string. Tests should pin down four cases for both properties: whitespace-only becomes null, padded becomes trimmed, clean values round-trip, and the `with` expression normalises too. A handler-level test with a padded `TenantName` should confirm that the trimmed name reaches tenant lookup.

@@ -29,10 +29,17 @@
     /// </summary>
     public Environment Environment { get; init; }
 
+    private readonly string? _environmentName;
+
     /// <summary>
-    /// Name for the environment
+    /// Name for the environment. Surrounding whitespace is removed, and a blank value is stored as
+    /// null so that a name gets generated.
     /// </summary>
-    public string? EnvironmentName { get; init; }
+    public string? EnvironmentName
+    {
+        get => _environmentName;
+        init => _environmentName = NormalizeName(value);
+    }
 
     /// <summary>
     /// The subscription to relate the new environment to in MyCP
@@ -46,10 +53,27 @@
 
     public bool EnableSoapApi { get; init; }
 
+    private readonly string? _tenantName;
+
     /// <summary>
-    /// If set, the given tenant is selected and no automatic selection is applied
+    /// If set, the given tenant is selected and no automatic selection is applied. Surrounding
+    /// whitespace is removed, and a blank value is stored as null.
     /// </summary>
-    public string? TenantName { get; init; } = null;
+    public string? TenantName
+    {
+        get => _tenantName;
+        init => _tenantName = NormalizeName(value);
+    }
+
+    private static string? NormalizeName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 
     public DeploymentUseCase UseCase { get; init; }
 
